Posting a day to accounting can go ahead while an active register in the branch still has no settlement for that date, because settlements of other registers, such as deactivated ones, make up the number. Posting must be refused whenever any active register is unsettled, so no day's sales are posted incomplete.

The check in cmdContabilizarDia_Click takes two independent totals: the settlements saved in contabilidad.liquidacion for the date and branch, and the registers in public.caja that are active for the branch. It refuses only when the first is smaller than the second. Nothing ties a settlement to an active register, so the totals can match while the registers behind them differ. A register that was settled for the date and is now inactive still counts on the settlement side, and so would a second settlement row for the same register if the table allows one.

Take active registers A, B and C and an inactive D, with settlements for A, B and D. Today that gives 3 against 3, 3 < 3 is false, and posting carries on although C is pending. What I want to count is the pending registers themselves: active ones in the branch with no settlement for that date. Here that gives 1, which is above 0, so the existing message appears. With A, B and C all settled it gives 0 and the check passes, whether or not D has a settlement.

Adding an active filter to the settlement count through a join would fix the inactive case, but it would still compare totals and still be open to repeated rows. A not exists subquery matches on cajaid, sucursal and date, answers the question directly, and leaves one query and one number. Matching sucursal as well matters in case the same cajaid is used in more than one branch.

The new rule is only stricter: if there are fewer settlements than active registers, at least one active register must lack one, so every day refused today is still refused. A branch with no active registers still passes this step, as 0 pending. The message text and the handling of a database error stay the same. A test should pin down the A, B, D case as refused, and the case with every active register settled plus an extra inactive one as allowed.

@@ -243,23 +243,19 @@
         /// </summary>
         private void cmdContabilizarDia_Click(object sender, EventArgs e)
         {
-            Int32 cajasAbiertas = 0;
-            Int32 sucursalesAbiertas = 0;
+            Int32 cajasPendientes = 0;
             try
             {
 
-                // Counts the settlements saved for this date and branch.
-                PgSqlCommand pgCmdA = new PgSqlCommand("select count(cajaid) from contabilidad.liquidacion where fechaliquidacion = :fecha and sucursal = :sucursal", psConnection);
+                // Counts the active registers in the branch that have no settlement saved for
+                // this date. Settlements of inactive registers do not make up for a missing one.
+                PgSqlCommand pgCmdA = new PgSqlCommand("select count(c.cajaid) from public.caja c where c.activa = true and c.sucursal = :sucursal " +
+                                                       "and not exists (select 1 from contabilidad.liquidacion l where l.cajaid = c.cajaid " +
+                                                       "and l.sucursal = c.sucursal and l.fechaliquidacion = :fecha)", psConnection);
 
                 pgCmdA.Parameters.Add("fecha", PgSqlType.Date).Value = cmbFechaLiquidacion.Value;
                 pgCmdA.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
-                cajasAbiertas = Convert.ToInt32(pgCmdA.ExecuteScalar());
-
-                // Counts the active registers in the branch, which is the number of settlements
-                // the day needs.
-                PgSqlCommand pgCmdB = new PgSqlCommand("select count(cajaid) from public.caja where activa = true and sucursal = :sucursal",psConnection );
-                pgCmdB.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
-                sucursalesAbiertas = Convert.ToInt32(pgCmdB.ExecuteScalar());
+                cajasPendientes = Convert.ToInt32(pgCmdA.ExecuteScalar());
 
             }
             catch (Exception)
@@ -269,9 +265,9 @@
                 MessageBox.Show("Ha ocurrido un error al conectarse con la Base de Datos");
                 return;
             }
-            // With 3 active registers and 2 saved settlements, 2 < 3 and posting is refused. With
-            // 3 saved settlements the check passes.
-            if (cajasAbiertas < sucursalesAbiertas)
+            // One active register without a settlement is enough to refuse posting. The check
+            // passes only when none is pending.
+            if (cajasPendientes > 0)
             {
                 MessageBox.Show("¡No se puede Contabilizar día! Hay Caja(s) Pendiente de Liquidar.");
                 return;
